Each change to an inventory raises onItemCountChanged at once, so a caller that makes several related changes, such as taking one set of items and handing over another, makes listeners run against half-finished counts. Something taken out and put straight back shows up as a loss and then a gain.

Callers should be able to group changes so that listeners hear nothing until the group ends, then get one net signed change per item type, and nothing for types that come out even. Groups may nest. Callers that do not group, and the container's add and remove callbacks, must behave exactly as today.

AddItem and RemoveItem each end by invoking onItemCountChanged directly. A new type raises the amount right after delegateHandler.CallAdd, an existing type raises the amount it was topped up by, a removal that empties a type raises minus the whole amount it had, and a partial removal raises minus the amount asked for. There is no way for a caller to say that several of these calls belong together.

That matters because the header comment says SetItemCount, AddInventory, RemoveInventory, Clear and VerifyOnlyGlobals are all built on those two methods. A bulk call over ten types therefore raises up to ten separate events, and every one but the last fires while later types are still unprocessed. The upkeep system calls RemoveInventory on an assigned inventory, and the global storage code feeds a capacity inventory with both AddItem and AddInventory, so multi-step changes are normal in this program. Whether their listeners do costly work per event still has to be checked.

A concrete case: an inventory holds 5 of a type, and a caller removes 5 and then adds 5 back. Today a listener receives -5 and then 5, and between the two it can read a count of zero that was never meant to be seen. If the same two calls are made under a hold, the withheld sum is -5 + 5 = 0, and the listener receives nothing for that type.

A second case shows that the sums stay honest when a removal asks for too much. With 5 held, removing 8 empties the type, raises -5 and returns 5; adding 3 afterwards raises 3. Under a hold the listener gets a single -2, which is exactly the step from 5 to 3. This works because the emptying branch already reports what was really there and not what was requested, so I can add the reports up as they are.

I want the grouping to be explicit. Making AddInventory or Clear hold their own reports would be less work for callers, but it would change when existing listeners run and what counts they read while they run. Nobody has opted into that. With an explicit HoldCountChanges, a caller that never uses it still gets the immediate Invoke with the same arguments at the same point.

The shape is an IDisposable, so a using block closes the hold on every path. A pair of begin and end methods would leave the inventory silent for good if something throws between them. With using, an exception in the middle still releases the reports for the changes already made, which is right because those counts really did change. A hold that is never disposed does keep the reports back indefinitely, so the method's documentation has to say that it must be disposed.

Nesting follows from composing code: a method that groups its own changes may be called by another that does the same. A counter handles this. Each hold raises it, each dispose lowers it, and only the drop to zero raises the reports. Each handle also remembers whether it has been closed, because disposing one twice would otherwise release somebody else's hold. Holds closed out of order are harmless, since only the count matters.

All four raising points go through one private method, ReportCountChange. It either invokes the event as now or adds the change to a per-type sum. Leaving the decision in one place keeps AddItem and RemoveItem readable, and it means no branch can forget to respect a hold.

I keep a list of types next to the dictionary of sums. A dictionary does not promise an enumeration order, and I would like reports to arrive in the order in which the types first changed, as that is the closest match to the order listeners see today. A type that nets to zero stays in the list and is filtered out at release time, which is simpler than removing and reinserting it while the hold is open.

Release needs care with re-entrancy, because a listener may well change the inventory again. I copy the non-zero sums to a separate list and clear both collections before raising anything. By then the counter is already zero, so a change made inside a handler is reported immediately, just as it is today, and a handler can even open and close a hold of its own without disturbing the loop. If a handler throws, the remaining reports are lost; swallowing the exception would hide a fault that currently reaches the caller, so I let it through.

The delegate handler calls stay immediate. CallAdd and CallRemove pass on the particular ItemInstance that appeared or disappeared, and a type that is emptied and added again ends up with a new instance. Summing cannot express that, and withholding those calls would leave their receivers with a wrapper the inventory no longer uses. So a remove followed by an equal add under a hold still triggers both callbacks while no count change is reported, and the documentation should state this plainly.

Only notifications are withheld, not the changes. Counts and return values are up to date inside the hold, so a caller can add, check and remove as usual. Listeners that run at release all see the finished inventory, including the first of several, and that is the whole point. The header also notes that Multiply edits amounts directly; what it does not report today it will not report under a hold either, so the net figure is the sum of the withheld reports and not a fresh comparison of counts.

On compatibility, no signature changes and the event keeps its type, so existing subscribers and callers compile unchanged. The new fields are private and live on the inventory, not on the InventoryState that GetState hands out, so nothing about the saved form moves. The cost without a hold is one integer comparison per change. The class comment and the event's summary both describe when the event is raised, so both need to mention the hold.

Tests should first pin the ungrouped behaviour: adding 2 twice gives two events of 2. Under a hold they should check that no event arrives before dispose, that the two adds then give one event of 4, that removing 5 and adding 5 gives none, and that removing 8 of 5 and adding 3 gives -2. Further cases are an inner hold closing without raising anything, a double dispose leaving an outer hold intact, several types arriving in first-changed order, a handler that adds items during release, and the add and remove callbacks still firing inside the hold.

@@ -2,7 +2,8 @@
  * Keeps item counts per item type in two places kept in step. One is a serializable InventoryState
  * keyed by type id; the other is a dictionary of ItemInstance wrappers keyed by ItemType, which
  * all lookups use. AddItem and RemoveItem update both, call the base container's delegate handler
- * when a type appears or disappears, and raise onItemCountChanged with the signed change.
+ * when a type appears or disappears, and raise onItemCountChanged with the signed change, or
+ * collect that change for later while a caller holds the reports through HoldCountChanges.
  * SetItemCount, AddInventory, RemoveInventory, Clear and VerifyOnlyGlobals are built on those two
  * methods, while Multiply edits amounts directly.
  */
@@ -19,7 +20,8 @@
     {
         /// <summary>
         /// Receives the item type and the signed change. A removal that empties a type reports
-        /// minus the whole amount it had.
+        /// minus the whole amount it had. While a hold from HoldCountChanges is open nothing is
+        /// raised; closing the last hold raises one net change per type.
         /// </summary>
         public event Action<ItemType, int> onItemCountChanged;
         public IEnumerable<IReadOnlyItemInstance> Items => items.Values.Cast<IReadOnlyItemInstance>();
@@ -44,6 +46,22 @@
 
         protected Func<ItemInstance, string> textGetter;
 
+        /// <summary>
+        /// Number of open holds on onItemCountChanged. Zero means each change is raised at once.
+        /// </summary>
+        private int countChangeHolds;
+
+        /// <summary>
+        /// Sum of the changes withheld so far for each type. Empty unless a hold is open.
+        /// </summary>
+        private readonly Dictionary<ItemType, int> heldCountChanges = new Dictionary<ItemType, int>();
+
+        /// <summary>
+        /// The types in heldCountChanges in the order they first changed, which is also the order
+        /// they are reported in.
+        /// </summary>
+        private readonly List<ItemType> heldCountChangeOrder = new List<ItemType>();
+
         public Inventory(): this(new InventoryState())
         {
         }
@@ -124,7 +142,7 @@
 
                 delegateHandler.CallAdd(itemType.Key, item);
 
-                onItemCountChanged?.Invoke(itemType, amount);
+                ReportCountChange(itemType, amount);
 
                 return item;
             }
@@ -134,7 +152,7 @@
                 // again.
                 items[itemType].Add(amount);
                 
-                onItemCountChanged?.Invoke(itemType, amount);
+                ReportCountChange(itemType, amount);
 
                 return items[itemType];
             }
@@ -163,12 +181,12 @@
 
                     delegateHandler.CallRemove(itemType.Key, item);
 
-                    onItemCountChanged?.Invoke(itemType, -amountBefore);
+                    ReportCountChange(itemType, -amountBefore);
 
                     return amount + remaining;
                 }
 
-                onItemCountChanged?.Invoke(itemType, -amount);
+                ReportCountChange(itemType, -amount);
 
                 return amount;
             }
@@ -329,9 +347,103 @@
             return this;
         }
 
+        /// <summary>
+        /// Groups several changes into one round of onItemCountChanged. Until the returned hold is
+        /// disposed the event stays silent; then each changed type is reported once with its net
+        /// change, and types whose changes cancel out are not reported. Example: with 5 held,
+        /// removing 5 and adding 7 reports a single 2.
+        /// </summary>
+        /// <remarks>
+        /// Only the event waits. Counts change at once, and the delegate handler is still called
+        /// whenever a type appears or disappears. Holds may be nested, in which case the last one
+        /// to close raises the reports. The hold must be disposed, best with a using block, or the
+        /// event stays silent.
+        /// </remarks>
+        public IDisposable HoldCountChanges()
+        {
+            countChangeHolds++;
+            return new CountChangeHold(this);
+        }
+
         public InventoryState GetState()
         {
             return state;
+        }
+
+        /// <summary>
+        /// Raises onItemCountChanged at once, or adds the change to the withheld sum of its type
+        /// while a hold is open.
+        /// </summary>
+        private void ReportCountChange(ItemType itemType, int change)
+        {
+            if (countChangeHolds == 0)
+            {
+                onItemCountChanged?.Invoke(itemType, change);
+                return;
+            }
+
+            if (!heldCountChanges.ContainsKey(itemType))
+            {
+                heldCountChangeOrder.Add(itemType);
+                heldCountChanges[itemType] = 0;
+            }
+
+            heldCountChanges[itemType] += change;
+        }
+
+        /// <summary>
+        /// Closes one hold. Closing the last one raises the withheld changes that are not zero.
+        /// </summary>
+        private void ReleaseCountChanges()
+        {
+            countChangeHolds--;
+
+            if (countChangeHolds > 0)
+            {
+                return;
+            }
+
+            // The sums are copied and cleared before anything is raised, because a listener may
+            // change this inventory again or open a hold of its own.
+            List<KeyValuePair<ItemType, int>> changes = heldCountChangeOrder
+                .Select(x => new KeyValuePair<ItemType, int>(x, heldCountChanges[x]))
+                .Where(x => x.Value != 0)
+                .ToList();
+
+            heldCountChangeOrder.Clear();
+            heldCountChanges.Clear();
+
+            foreach (KeyValuePair<ItemType, int> change in changes)
+            {
+                onItemCountChanged?.Invoke(change.Key, change.Value);
+            }
+        }
+
+        /// <summary>
+        /// Handle returned by HoldCountChanges. Disposing it again does nothing, so it can never
+        /// close a hold that belongs to someone else.
+        /// </summary>
+        private sealed class CountChangeHold : IDisposable
+        {
+            private readonly Inventory inventory;
+
+            private bool released;
+
+            public CountChangeHold(Inventory inventory)
+            {
+                this.inventory = inventory;
+            }
+
+            public void Dispose()
+            {
+                if (released)
+                {
+                    return;
+                }
+
+                released = true;
+                inventory.ReleaseCountChanges();
+            }
         }
 
         /// <summary>
